The settings block at the top of GameFacade spells out every simple value as a private backing field plus a hand-written property that only reads or writes it: the settings path, the appointment time, the plan types, the login response, the theme colour and the logout flag. Each value then has two names, and the class body sometimes writes the field and sometimes the property. Each of these should be a single property. Outside code must still see the same names, with the same read and write access, and behaviour must not change.

Six values near the top of the class follow the same pattern. There is a private field: userDataPath, dateTime, planTypeData, userJsonData, themeColor or isLogout. Next to it is a public property whose getter returns that field and, where one exists, whose setter assigns it. No accessor does anything else. There is no validation, no notification and no lazy creation. The pair adds nothing over an auto-implemented property.

The cost is that each value has two names. Inside the class the code mixes them. Awake writes `isLogout` and `userDataPath` directly, but sets `ThemeColor` through its property. OnDestroy tests `!isLogout`. UserGetNursePlan checks and assigns `planTypeData`. UserLogin and UserRegistered assign `userJsonData`. A reader has to confirm each time that the field and the property are the same thing. The layout also invites someone to add logic to a property later and then have it silently skipped by the direct field writes.

I am replacing each pair with an auto-property and keeping each property's name and external access. `UserDataPath`, `DateTime`, `ThemeColor` and `IsLogout` had public getters and setters, so they become `{ get; set; }`. `PlanTypeData` and `UserJsonData` were read-only from outside but assigned inside the class, so they become `{ get; private set; }`. That keeps them read-only for callers while the class can still assign them. I keep the Chinese trailing comments on the lines that now hold the declarations. The summaries above them still describe the values correctly, so none of them needs rewording.

The code suggests two other routes. One is to keep the fields and only switch the internal writes to the properties. That leaves the redundant declarations in place, so the duplication stays. The other is to make the fields public and drop the properties. That would change the member kinds that other code binds to, and it would expose setters on `PlanTypeData` and `UserJsonData` that are not public today. Auto-properties remove the second name and keep the contract exactly.

Every internal use of a removed field moves to its property. In Awake, `IsLogout = false` and `UserDataPath = Application.persistentDataPath + "/settings.bytes"` replace the field writes, in the same order and at the same point. I do not move these into property initializers. That would change when they run relative to the singleton check, and the path depends on `Application.persistentDataPath`, which should be read in Awake. OnDestroy tests `!IsLogout`. UserGetNursePlan's callback checks `PlanTypeData != null` and assigns `PlanTypeData` from the response's `data` element. The two login callbacks assign `UserJsonData`. The remaining readers, such as CheckLocalUser and SetUserUserData, already use `UserDataPath` through the property and need nothing.

Behaviour is identical before and after. Take a logout screen that sets `IsLogout = true` before the scene is torn down. Today the setter stores true in `isLogout`, and OnDestroy reads `!isLogout` as false and skips `Tools.BinarySerilize`. After the change the auto-property stores true, and `!IsLogout` is false, so the save is skipped the same way. For UserGetNursePlan, take a first response whose `data` holds a plan list. Today `planTypeData` is null, so the callback stores the list and `PlanTypeData` returns it. A second response hits `planTypeData != null` and returns early. After the change the same checks run against the auto-property, so the first response is cached and later ones are discarded.

Unity serialization does not change. None of these fields is public or marked for serialization, so none of them was stored in the scene, and auto-properties are not stored either. The `states` field that UIManager reads stays a public field. `GetFilepath` stays an internal field, because other code assigns it through GetPlayFilePath. The auto-properties use only long-supported C# syntax. The C# 6 initializer form is not used, which probably matters for the compiler level this project targets.

A test should pin down that `UserDataPath` ends with `/settings.bytes` after Awake, and that `IsLogout` starts false and can be set from outside. It should also check that `ThemeColor` is the 50/255 grey and that `PlanTypeData` stays null until a plan response arrives, then keeps the first value. The account tests that call GetUserInfo, UserUpdatePassword, KeJianByID, UserGetLeadTexture, GetHeadUrlByAccID and SendPosition touch none of these members, so they should pass unchanged.

@@ -54,45 +54,34 @@
     /// Set in Awake to settings.bytes under Application.persistentDataPath; SetUserUserData and
     /// OnDestroy serialize the user there, and CheckLocalUser reads it back.
     /// </summary>
-    private string userDataPath;//个人设置数据本地路径
-    public string UserDataPath
-    {
-        get { return userDataPath; }
-        set { userDataPath = value; }
-    }
+    public string UserDataPath { get; set; }//个人设置数据本地路径
 
     /// <summary>
     /// Set through SetDateTime.
     /// </summary>
-    private string dateTime;//预约时间
-    public string DateTime
-    { get { return dateTime; } set { dateTime = value; } }
+    public string DateTime { get; set; }//预约时间
 
     /// <summary>
     /// Filled by the first UserGetNursePlan response and kept afterwards.
     /// </summary>
-    private JsonData planTypeData;
-    public JsonData PlanTypeData { get { return planTypeData; } }
+    public JsonData PlanTypeData { get; private set; }
 
     /// <summary>
     /// Replaced with the parsed response of each UserLogin or UserRegistered call before their
     /// callback runs.
     /// </summary>
-    private JsonData userJsonData;//用户Request信息
-    public JsonData UserJsonData { get { return userJsonData; } }
+    public JsonData UserJsonData { get; private set; }//用户Request信息
 
     /// <summary>
     /// Set in Awake to an opaque dark grey with each channel 50/255, about 0.196.
     /// </summary>
-    Color themeColor;
-    public Color ThemeColor { get { return themeColor; } set { themeColor = value; } }
+    public Color ThemeColor { get; set; }
 
 
     /// <summary>
     /// When true, OnDestroy skips saving the user to the settings file.
     /// </summary>
-    bool isLogout;//手机退出
-    public bool IsLogout { get { return isLogout; } set { isLogout = value; } }
+    public bool IsLogout { get; set; }//手机退出
     #endregion
 
     #region 所有管理器
@@ -122,12 +111,12 @@
             return;
         }
         _instance = this;
-        isLogout = false;
+        IsLogout = false;
         // Both components are looked up on this GameObject, so UmengManager and PushManager must
         // sit beside GameFacade for DicEvent, GetRegId and the login reg_id lookup to work.
         umengManager = GetComponent<UmengManager>();
         pushManager = GetComponent<PushManager>();
-        userDataPath = Application.persistentDataPath + "/settings.bytes";
+        UserDataPath = Application.persistentDataPath + "/settings.bytes";
         ThemeColor = new Color(50 / 255f, 50 / 255f, 50 / 255f);
         noMoreContentObj = this.transform.Find("NoMoreContentItem").gameObject;
     }
@@ -174,7 +163,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (playerManager.UserData != null && !isLogout)
+        if (playerManager.UserData != null && !IsLogout)
         {
             Tools.BinarySerilize(GetUserUserData(), UserDataPath);
         }
@@ -550,7 +539,7 @@
         }
         SendPost("app/attend/do_login", wwwContent, (userInfo) =>
         {
-            userJsonData = JsonMapper.ToObject(userInfo);
+            UserJsonData = JsonMapper.ToObject(userInfo);
             if (ResponseCallBack != null)
             {
                 ResponseCallBack(userInfo);
@@ -592,7 +581,7 @@
 
         SendPost("app/attend/do_login", wwwContent, (userInfo) =>
         {
-            userJsonData = JsonMapper.ToObject(userInfo);
+            UserJsonData = JsonMapper.ToObject(userInfo);
 
             if (ResponseCallBack != null)
             {
@@ -795,9 +784,9 @@
         wwwContent = new WWWForm();
         SendPostWithTypeID("nursingplan/plan_sel", wwwContent, (info) =>
          {
-             if (planTypeData != null) { return; }
+             if (PlanTypeData != null) { return; }
              Debug.Log(info);
-             planTypeData = JsonMapper.ToObject(info)["data"];
+             PlanTypeData = JsonMapper.ToObject(info)["data"];
 
          }, false);
     }
